Lookups that fall between the set x bounds but outside the stored x values always return the nearest end y. A short angle table therefore goes flat past its last entry with no sign to the caller, even when the tabulated quantity clearly keeps changing there.

Let whoever builds the interpolator choose to have the straight line of the end segment carried on instead. The x bounds and any y limits must still apply to such results. A table with one point keeps returning its only y, and callers that do not ask for this must see no difference.

The two early returns in Interpolate decide what happens at the ends of the table. When x is at or below _xValues[0] the method hands back _yValues[0], and when x is at or above the last stored x it hands back the last y. An exact hit on an end point and a query far beyond it take the same path, so the caller cannot tell a tabulated value from a held one. Holding is a reasonable default, but for a quantity that still has a slope at the edge of the table it introduces a kink and a growing error.

The allowed x range is a separate notion from the stored x values. The exception text just above those returns speaks of x having to lie between _minX and _maxX, and a table can easily cover only part of that span. The gap between the two is exactly where the flat answer appears, and nothing in the constructor lets a caller ask for something else.

Take a table with points (30, 1.0), (90, 2.0) and (120, 4.0) under the default x bounds of 0 to 360. Today a query at 150 returns 4.0 and a query at 0 returns 1.0. With the new option on, 150 uses the segment from 90 to 120: t is (150 - 90) / 30, which is 2, and the result is 2.0 + 2 * 2.0, so 6.0. The query at 0 uses the segment from 30 to 90: t is -0.5 and the result is 0.5. With the option off, both keep their present answers.

I want this as a choice made at construction, not as an argument to Interpolate. Whether a line may be carried on is a property of the data in the table, and the constructor already takes the bounds and the radian switch there. An optional bool placed last, defaulting to false, leaves existing constructor calls compiling and behaving as now. The deduction handler code builds one of these and calls Interpolate(angleDeg) on it, so it keeps its held ends until someone decides otherwise.

The arithmetic needs no new formula. The line between two stored points is yLower + t * (yUpper - yLower), and it is just as valid for t below 0 or above 1. So I move the segment calculation, which now sits at the tail of Interpolate, into a private EvaluateSegment that takes x and the two indices. The interior lookup passes the neighbours found by the binary search, and the ends pass the first two or the last two indices. Writing a second slope calculation for the ends would work too, but then the zero-width guard and the y check would have to be kept in step in two copies.

Exact hits on the end points deserve care. The method's own summary says that a matching x returns its y as is. At the upper end, t would be 1, and yLower + (yUpper - yLower) can differ from yUpper in the last bits of a double. I therefore only extrapolate for x strictly below the first or strictly above the last stored value, and the end points themselves keep returning the stored number.

A table with a single point has no segment, so there is no slope to carry on. Asking for indices 0 and 1 there would run off the list. I treat that case as held whatever the option says, and I say so in the parameter's documentation. Throwing from the constructor is the alternative, but a constant table is a sensible thing to have, and a caller who always turns the option on should not need a special case for it.

The y limits become more important with this. An extrapolated value can leave the span of the tabulated y values, so it has to go through the same comparison with _minY and _maxY as an interpolated one. Because that check moves along with the segment calculation, it applies to the ends for free: in the example above, a maxY of 5 makes the query at 150 throw, since 6.0 is computed. Clamping to the limit would hide the problem again, so I keep the exception and its text. When neither y limit is set, _validateYRange is false and the result is returned unchecked, as it is for interior points.

Units need no extra work. With convertXToRadians the stored x values are in radians, and a query has to be in the same unit for the segment arithmetic to make sense, which is already so for interior points. The comment on the zero-width guard does need rewording, because it argues from the binary search alone and the end segments are not found that way.

Tests should pin the example table at 0 and 150 with the option off and on, and at 30 and 120 with it on, where the stored y must come back exactly. Beyond that I want a one-point table queried on both sides of its x, a y limit that an extrapolated value breaks, and an interior query such as 60, which gives 1.5 in either mode.

@@ -11,6 +11,8 @@
     private readonly double _minX;
     private readonly double _minY;
     private readonly bool _validateYRange;
+    // If true, the end segments are continued beyond the stored x values.
+    private readonly bool _extrapolateEnds;
     private readonly List<double> _xValues;
 
     private readonly List<double> _yValues;
@@ -25,15 +27,21 @@
     /// <param name="minY">Minimum allowed y value (for interpolated or provided values).</param>
     /// <param name="maxY">Maximum allowed y value (for interpolated or provided values).</param>
     /// <param name="convertXToRadians">If true, converts each x (assumed to be in degrees) to radians.</param>
+    /// <param name="extrapolateEnds">
+    /// If true, x values outside the stored points continue the line of the nearest end segment.
+    /// If false, the nearest end y is returned. A single stored point is always held constant.
+    /// Extrapolated values must also lie within the allowed y range.
+    /// </param>
     public ValueInterpolator(List<double> xValues, List<double> yValues,
       double minX = 0.0, double maxX = 360.0,
       double minY = double.MinValue, double maxY = double.MaxValue,
-      bool convertXToRadians = false)
+      bool convertXToRadians = false, bool extrapolateEnds = false)
     {
       _minX = minX;
       _maxX = maxX;
       _minY = minY;
       _maxY = maxY;
+      _extrapolateEnds = extrapolateEnds;
       // Determine whether range validation should be applied on Y
       _validateYRange = !(minY == double.MinValue && maxY == double.MaxValue);
 
@@ -99,6 +107,8 @@
     /// Returns the interpolated y value for any x value within the set range.
     /// Performs linear interpolation between the nearest known x values.
     /// If the x matches an existing value, that y is returned as is.
+    /// Outside the stored x values, the nearest end y is returned, or the end segment is
+    /// continued if the interpolator was created with end extrapolation.
     /// </summary>
     /// <param name="x">Input x value.</param>
     /// <returns>The interpolated y value.</returns>
@@ -109,13 +119,21 @@
         throw new ArgumentOutOfRangeException("x",
           $"X value must be between {_minX} and {_maxX}. Provided: {x}.");
 
-      // If x is less than or equal to the first x value, return the corresponding first y.
+      int last = _xValues.Count - 1;
+      // A single stored point has no slope to continue, so it is always held constant.
+      bool extrapolate = _extrapolateEnds && last > 0;
+
+      // At the first x value return its y; below it, continue the first segment or hold that y.
       if (x <= _xValues[0])
-        return _yValues[0];
+        return extrapolate && x < _xValues[0]
+          ? EvaluateSegment(x, 0, 1)
+          : _yValues[0];
 
-      // If x is greater than or equal to the last x value, return the corresponding last y.
-      if (x >= _xValues[_xValues.Count - 1])
-        return _yValues[_yValues.Count - 1];
+      // At the last x value return its y; above it, continue the last segment or hold that y.
+      if (x >= _xValues[last])
+        return extrapolate && x > _xValues[last]
+          ? EvaluateSegment(x, last - 1, last)
+          : _yValues[last];
 
       // Use binary search to find the appropriate index.
       int index = _xValues.BinarySearch(x);
@@ -126,15 +144,26 @@
       // When the x value is not found, BinarySearch returns the bitwise complement of the index
       // of the next larger element.
       int insertionIndex = ~index;
-      int lowerIndex = insertionIndex - 1; // index of the stored x less than the input x
-      int upperIndex = insertionIndex; // index of the stored x greater than the input x
+      // The stored x values on either side of the input x bound the segment.
+      return EvaluateSegment(x, insertionIndex - 1, insertionIndex);
+    }
 
+    /// <summary>
+    /// Evaluates the straight line through two neighbouring stored points at x.
+    /// The x may lie outside the two points, in which case the line is continued.
+    /// </summary>
+    /// <param name="x">Input x value.</param>
+    /// <param name="lowerIndex">Index of the stored point with the smaller x.</param>
+    /// <param name="upperIndex">Index of the stored point with the larger x.</param>
+    /// <returns>The y value of the line at x.</returns>
+    private double EvaluateSegment(double x, int lowerIndex, int upperIndex)
+    {
       double xLower = _xValues[lowerIndex];
       double xUpper = _xValues[upperIndex];
       double yLower = _yValues[lowerIndex];
       double yUpper = _yValues[upperIndex];
 
-      // Defensive guard: even though binary search shouldn't return equal values for interior points,
+      // Defensive guard: even though neighbouring stored points shouldn't have equal x values,
       // guard against any accidental division by zero.
       double denom = xUpper - xLower;
       // Use strict positivity (>) for gap check
@@ -146,6 +175,7 @@
       double interpolatedValue = yLower + t * (yUpper - yLower);
 
       // Validate the value against the Y-range if provided.
+      // Extrapolated values can leave the span of the stored y values, so they are checked too.
       if (_validateYRange)
       {
         if (interpolatedValue < _minY || interpolatedValue > _maxY)
